Let the player opt out of the rate-the-app and starter pack popups after a battle. Today every entry in the post-battle list comes up in turn, so someone who has already turned one of these invitations down meets it again whenever the list contains it. The menu should be able to switch either kind off and on again, and to ask whether it is off. The choice should hold for later battles while the game runs. Popups that report results or rewards must always appear, and nothing should change until a kind is switched off.

The popup list is walked with a single integer cursor. Assigning popups stores the array and puts the cursor at zero, NextPopup adds one, and GetPopupData returns the entry at the cursor or null once the cursor reaches the size of the list. Nothing in that walk looks at what an entry is. The only way for a popup not to be current at some point is for it not to be in the list at all, so a player's wish not to be asked again has nowhere to live.

The menu that shows these popups asks the Is* checks one after another and calls NextPopup to move on. It could test for an unwanted kind there and step over it, but it would have to do so both when a list arrives and after every step, including when two unwanted entries stand side by side. The cursor is private to this class, and both moments at which it changes are here, so the skipping belongs here too. The menu's existing calls then keep working as they are.

I do not want to filter the array when it is assigned. The popups property hands back the same array that was put in, and removing entries would alter data the caller still holds, while building a reduced copy would make the getter return something else. Filtering at assignment would also miss a choice made halfway through the list. Moving the cursor past unwanted entries leaves the array alone and takes account of choices made while the list is being shown.

So I keep a set of muted type strings and a small helper that advances the cursor while the current entry's type is in that set. The setter calls it after resetting the cursor to zero, and NextPopup calls it after its increment. The helper reads through GetPopupData, so it inherits the existing end-of-list check: when every remaining entry is muted, it gets null and stops. An entry without a type should match nothing in the set and stay current, as it does now.

Take a list of three entries with types quest, rate_app and levelup. Under the present lines the cursor goes 0, 1, 2, and after a third NextPopup it is 3 and GetPopupData returns null. With rate_app muted, the cursor starts at 0, one NextPopup takes it to 1 and straight on to 2, and the next one takes it to 3, where the result is null again. With nothing muted the set is empty, the helper stops at once, and the positions are the same as today.

A list holding only a rate_app entry is the other case worth spelling out. At present the cursor sits at 0 after assignment and that entry is current. With the kind muted, assignment leaves the cursor at 1 on a list of size 1, so GetPopupData returns null immediately. That is the state a fully walked list already ends in, so the menu probably copes with it from the start, but that should be checked when the option is wired up. The comment in GetPopupData about when null comes back has to mention skipped entries as well.

The delicate point is muting a kind while one of its popups is the current one, which is exactly what a "don't ask again" button would do. If muting moved the cursor at once, the example above would go from 1 to 2, and the menu's usual NextPopup would then take it to 3, so the levelup popup would be lost. Muting therefore only changes the set. The current popup stays current until NextPopup is called, and the choice applies to entries the cursor has yet to reach. Likewise, switching a kind back on does not bring back entries already passed.

I deliberately do not expose a method that mutes any type by name. The menu adds the quest popup's reward value to the player's dollars while handling it, so skipping such an entry would drop that credit on the client. Only rate_app and starter_pack get public switches, named in the same way as the existing checks. The starter pack popup is probably just an offer; whether handling it grants anything should be confirmed before a button is attached to it.

The set is not cleared when a new list is assigned, because a choice that lasted for one battle would hardly be a choice. It lives in a static field, so it holds while the game runs and is gone after a restart. If another account can log in during the same run, the menu can switch both kinds back on through the same methods. Saving the choice permanently is a separate matter that I leave out.

Tests should pin down the unmuted walk through 0, 1, 2 and null, a muted entry at the front, two muted entries in a row, and a list made up only of muted entries. One test should mute the kind of the current popup, check that it is still current, and then check that a single NextPopup lands on the following entry. Another should assign a second list and confirm that the mute still applies, then switch the kind back on and confirm that the next list shows it.

@@ -1,9 +1,12 @@
 /*
  * Holds the last battle's figures in static fields and walks the post-battle popup list with a
- * cursor. Assigning popups sets the cursor back to zero. GetPopupData returns the entry at the
- * cursor, or null past the end, and NextPopup moves the cursor on. The Is* checks and the
- * GetPopup* readers all look at that same current entry.
+ * cursor. Assigning popups sets the cursor back to zero, then past any muted entries in front.
+ * GetPopupData returns the entry at the cursor, or null past the end, and NextPopup moves the
+ * cursor on to the next entry that is not muted. The Is* checks and the GetPopup* readers all
+ * look at that same current entry. Only the rate_app and starter_pack types can be muted, and
+ * nothing is muted until a caller asks for it.
  */
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 // Results of the last battle (login "battleresults") and the popups shown after it, one at a time
@@ -54,23 +57,47 @@
 	private static ISFSArray _popups;
 	private static int popup;
 
+	// Popup types the cursor passes over. Kept when a new list is set, so a choice made after one
+	// battle also holds for the next.
+	private static readonly HashSet<string> mutedTypes = new HashSet<string>();
+
 	public static ISFSArray popups
 	{
 		get { return _popups; }
-		// A new list always starts from its first popup.
-		set { _popups = value; popup = 0; }
+		// A new list always starts from its first popup that is not muted.
+		set
+		{
+			_popups = value;
+			popup = 0;
+			SkipMuted();
+		}
 	}
 
 	public static ISFSObject GetPopupData()
 	{
-		// Returns null when no list was set or every popup has been passed, for example with the
-		// cursor at 3 on a list of 3.
+		// Returns null when no list was set or every popup has been passed or skipped as muted, for
+		// example with the cursor at 3 on a list of 3.
 		return _popups != null && popup < _popups.Size() ? _popups.GetSFSObject(popup) : null;
 	}
 
+	/// <summary>
+	/// Moves on to the next popup that is not muted, or past the end when none is left.
+	/// </summary>
 	public static void NextPopup()
 	{
 		popup++;
+		SkipMuted();
+	}
+
+	static void SkipMuted()
+	{
+		ISFSObject o = GetPopupData();
+		// The null past the end stops the loop when all remaining popups are muted.
+		while (o != null && mutedTypes.Contains(o.GetUtfString("type")))
+		{
+			popup++;
+			o = GetPopupData();
+		}
 	}
 
 	static bool Is(string type)
@@ -95,6 +122,24 @@
 	public static bool IsDailyReward() { return Is("daily_reward"); }
 
 	/// <summary>
+	/// Muting never moves the cursor: a popup that is current stays current until NextPopup, so it
+	/// is safe to mute a type while its own popup is being shown. Other types have no switch, since
+	/// the menu credits rewards while it handles their popups.
+	/// </summary>
+	public static void SetRateAppMuted(bool muted) { SetMuted("rate_app", muted); }
+	public static void SetStarterPackMuted(bool muted) { SetMuted("starter_pack", muted); }
+	public static bool IsRateAppMuted() { return mutedTypes.Contains("rate_app"); }
+	public static bool IsStarterPackMuted() { return mutedTypes.Contains("starter_pack"); }
+
+	static void SetMuted(string type, bool muted)
+	{
+		if (muted)
+			mutedTypes.Add(type);
+		else
+			mutedTypes.Remove(type);
+	}
+
+	/// <summary>
 	/// These readers call GetPopupData without a null check, so they need a current popup, for
 	/// example right after an Is* check has returned true.
 	/// </summary>
